The report tables build their columns by looking up their Add...Row method by name. If that method is renamed or gains an overload, constructing the report data set fails with a bare null reference or "Ambiguous match found", with no hint which table or method is at fault. The failure should name the table and method, and a rename should be caught at compile time.

AddColumns takes a table and the name of its row-adding method as a string. It calls GetType().GetMethod with that name and reads the parameters straight off the result. Both table constructors pass the name as a literal, "AddTransactionsRow" and "AddIdentifiersRow". Because the column layout rests entirely on this lookup, any drift between the literal and the method breaks the whole ReportsDataset constructor. The report view model and the tests both create the data set, so that is where the failure would surface, with nothing in it pointing back to the cause.

There are two ways the lookup goes wrong today. If the method is renamed, GetMethod returns null and the next call throws a NullReferenceException. If someone adds a convenience overload, such as an AddTransactionsRow that takes a whole transaction, GetMethod throws AmbiguousMatchException with the generic text "Ambiguous match found." There is also a third case inside the loop. DataTable column names may differ only in case, so two parameters whose names differ only in case make Columns.Add create two separate columns without throwing.

I deal with the rename at its source. The constructors pass nameof(AddTransactionsRow) and nameof(AddIdentifiersRow). The strings are identical to today's literals, so the columns do not change, but a rename either carries the reference along or stops the build. nameof cannot prevent an overload, though, and it cannot stop a call with some other name. So AddColumns itself still needs clear failures. It catches AmbiguousMatchException and rethrows an InvalidOperationException that names the table and the method, keeping the original as the inner exception. A null result becomes an InvalidOperationException of the same kind. Before each column is added, the loop checks Columns.Contains and reports a duplicate parameter name in the same terms. I considered letting GetMethod filter by a parameter-type list to work around overloads, but the point of the helper is that the method signature is the only description of the columns. Guessing between overloads would hide the problem rather than report it.

Examples: with today's lines, adding a second public AddTransactionsRow makes new ReportsDataset() throw AmbiguousMatchException("Ambiguous match found."). With the new lines it throws InvalidOperationException("Table 'Transactions' has more than one public AddTransactionsRow method, so its columns cannot be read from it."), with the ambiguity as the inner exception. Calling AddColumns with a name the table lacks now yields "Table 'Identifiers' has no public … method to read its columns from." instead of a null reference.

Nothing changes on the success path. The same method is found, and the columns come out in the same names, types and order, so the 69 transaction columns and the identifier column names stay as they are. The doc comment on AddColumns gains a sentence describing the new exceptions. A test could subclass DataTable with an overloaded Add method and assert that the InvalidOperationException message names both the table and the method. The helper is private static, so this probably has to be driven through reflection or a small internal seam, which still needs checking.

@@ -25,12 +25,37 @@
 
 		/// <summary>
 		/// Gives a table the columns of its Add...Row method: the parameters' names, types and
-		/// order.
+		/// order. Throws <see cref="InvalidOperationException"/> naming the table and the method
+		/// when the method cannot be found, is overloaded, or has two parameters whose names
+		/// would make the same column.
 		/// </summary>
 		static void AddColumns(DataTable table, string addRowMethod)
 		{
-			foreach (ParameterInfo parameter in table.GetType().GetMethod(addRowMethod).GetParameters())
+			MethodInfo method;
+			try
 			{
+				method = table.GetType().GetMethod(addRowMethod);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new InvalidOperationException(
+					$"Table '{table.TableName}' has more than one public {addRowMethod} method, so its columns cannot be read from it.", e);
+			}
+
+			if (method == null)
+			{
+				throw new InvalidOperationException(
+					$"Table '{table.TableName}' has no public {addRowMethod} method to read its columns from.");
+			}
+
+			foreach (ParameterInfo parameter in method.GetParameters())
+			{
+				if (table.Columns.Contains(parameter.Name))
+				{
+					throw new InvalidOperationException(
+						$"{addRowMethod} of table '{table.TableName}' has two parameters named '{parameter.Name}' (column names ignore case).");
+				}
+
 				table.Columns.Add(parameter.Name, parameter.ParameterType);
 			}
 		}
@@ -40,7 +65,7 @@
 			public TransactionsDataTable()
 				: base("Transactions")
 			{
-				AddColumns(this, "AddTransactionsRow");
+				AddColumns(this, nameof(AddTransactionsRow));
 			}
 
 			public DataRow AddTransactionsRow(
@@ -135,7 +160,7 @@
 			public IdentifiersDataTable()
 				: base("Identifiers")
 			{
-				AddColumns(this, "AddIdentifiersRow");
+				AddColumns(this, nameof(AddIdentifiersRow));
 			}
 
 			public DataRow AddIdentifiersRow(
